The paging control always shows 20 rows a page, and a host page has no way to ask for anything else. Short lists and lists with tall rows need a different number. Let a host page set PageSize on the control, have the choice survive postbacks, and refuse sizes below 1. Pages that set nothing must keep getting 20 rows.

BindPage opens by fixing a local pagesize at 20, and everything after it works from that local: the count call to page.PageRow receives it, and the page count comes from rows % pagesize and rows / pagesize. The host page can already choose the table, the columns, the grid and the filter, but the one number that decides how much of the list appears at once is out of its reach. The arithmetic is already general, so the only thing missing is a way for the value to come in from outside.

I want a PageSize property next to Where, with BindPage reading its local from it. The other route is a second argument on BindPage, but the control calls BindPage(1) itself on first load, and its button handlers call it too, so each of those calls would need to learn the size from somewhere anyway. A property also fits the way the host already configures the control, and BindPage keeps its signature.

Where sits in a plain field, and copying that pattern would be a trap here. A host that sets the size in code only on the first request would get its size once, then fall back to 20 on the first click of a navigation button, and the page numbers would shift under the user. So the value goes into ViewState, with 20 returned when nothing is stored. The cost is one small integer in the page state, and only when a host actually sets it.

With 45 rows, the present lines give 45 / 20 = 2 plus 1, so 3 pages, whatever the host would like. With PageSize at 10, the remainder is 5 and 45 / 10 = 4, so the result is 5 pages; 40 rows at 10 divide evenly into 4. Left unset, 45 rows still make 3 pages. The adclass and sys_user_list pages both hold this control as FormPaging1, and they stay on 20 until they choose otherwise. A size of 0 would make the remainder test divide by zero, and a negative size has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. That points at the faulty assignment instead of failing later in the middle of binding.

Setting the size does not rebind by itself. A host that changes it after the first load has to call BindPage afterwards, most sensibly with page 1, because the old page number covers different rows under the new size. The comments that state 20 as a fixed fact need to follow: the header, the note on the count call and the worked division. A test should pin the default of 20, the 5 pages for 45 rows at size 10, the size still being 10 after a postback when it was set only on the first request, and the exception for 0.

@@ -1,5 +1,6 @@
 /*
- * Pages a table into the GridView assigned to Gv, 20 rows a page. BindPage gets the total row
+ * Pages a table into the GridView assigned to Gv, PageSize rows a page, which is 20 unless the
+ * host page sets another size. BindPage gets the total row
  * count from Formpage.PageRow, works out the page count, and enables or disables the first,
  * previous, next and last buttons. It then stores the page count in ViewState and the current page
  * in PeIndex, and calls BindView to fetch and bind that page. The host page sets TableName,
@@ -61,6 +62,29 @@
         get { return _where; }
         set { _where = value; }
     }
+
+    /// <summary>
+    /// 每页显示的行数,不设置时为20
+    /// </summary>
+    public int PageSize
+    {
+        // Kept in ViewState, so a size set only on the first request still applies when a
+        // navigation button posts back.
+        get
+        {
+            object size = ViewState["pagesize"];
+            return size == null ? 20 : (int)size;
+        }
+        set
+        {
+            // BindPage divides by this value, so 0 and negative sizes are refused here.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+            }
+            ViewState["pagesize"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -94,7 +118,7 @@
     /// <param name="PageIndex">页索引</param>
     public void BindPage(int PageIndex)
     {
-        int pagesize = 20;//一页显示多少行
+        int pagesize = PageSize;//一页显示多少行
 
         //调用分页函数计算总行数
         
@@ -104,7 +128,7 @@
             wl = Where;
         }
 
-        // This call is made only for its count row. Page size 20 and index 1 are passed, and wl
+        // This call is made only for its count row. The page size and index 1 are passed, and wl
         // carries the filter or "".
         System.Data.DataView dv = page.PageRow(TableName, ColName, pagesize, 1,wl) as DataView;//如果是单页时调用此函数;需要将pageRow返回值设置为object
 
@@ -112,7 +136,8 @@
         int rows = int.Parse(dv[0]["total"].ToString());   //获取总行数
         RowCount.Text = rows.ToString();            //赋值总行数
         int pagecount = 0;                    //总页数
-        // Ceiling division: 45 rows gives 45 / 20 = 2 plus 1, so 3 pages. 40 rows gives exactly 2
+        // Ceiling division. At the default size of 20, 45 rows gives 45 / 20 = 2 plus 1, so 3
+        // pages, and at a size of 10 it gives 5. 40 rows at the default size gives exactly 2
         // pages.
         if (rows % pagesize == 0)
         {
